The web access records come back as a flat list, one per access, and the model offers no help in answering the most common question about them: when did each user last come in? Every consumer has to work that out alone and decide what a missing date, a tie or a record without a user means. Let the model reduce a list of accesses to the latest one per user, most recent first. Leave out records with no user, and keep users whose accesses have no date, placed last. Column mapping and the serialized contract must stay as they are.

The model is a plain carrier. Each property names the result column it is read from and is marked as a DataMember so that it travels. That is enough to print a log of accesses, but the record says nothing about how it relates to other records of the same user. The service's Get operation hands out a List of these models, so anyone who wants the last access of each user has to write the grouping on their own side.

The grouping looks trivial, but it depends on facts that belong to this class. FechaAcceso starts at DateTime.MinValue, so a record without a date carries a value that looks like an ordinary DateTime. IdUsuario is a plain int, so a record that was never given a user holds 0 and is indistinguishable by type from one that has a user. A consumer who doesn't know both conventions will either show the year 1 as a last access or merge unrelated records under user 0. I want those conventions interpreted once, next to the properties they concern.

I therefore add two small questions, TieneUsuario and TieneFechaAcceso, a private comparison called CompararRecientes, and a static UltimosPorUsuario that takes any sequence of records and returns a list. The result contains the same instances that came in, not copies or a new summary type. A chosen record still carries its user name, full name, access code and operating unit, and all of them belong to that one access. A separate summary class would repeat most of these properties for no gain.

The other route is to ask the database for the latest row per user. That would mean another query and probably another service operation, while consumers that already hold the list would pay for a second trip. Reducing the list in memory serves them directly. It has a limit: the answer is only as complete as the list passed in, so a list already narrowed to one week yields the latest access within that week. I find that the natural reading of a method that works on its argument.

I make the new public members methods and not properties on purpose. The column assignment attributes are probably read by code that walks the properties of the type, and a property without the attribute might surprise it. Methods stay clear of that question. The class also opts in to its data contract member by member, so something without DataMember adds nothing to the payload. I add no instance field either, which leaves the [Serializable] form of the object alone.

For the ordering, CompararRecientes compares FechaAcceso first and puts the later date in front. When two dates are equal, the higher Id wins. Ids are probably handed out in increasing order, so the higher one is the later insert; even if that assumption fails somewhere, the choice is at least repeatable and doesn't depend on the order in which rows arrive. If date and Id are both equal, the lower IdUsuario comes first. That last step matters because List.Sort is not stable, and each user appears only once by the time the sort runs, so the order is always fully determined.

Undated records need no special branch in the comparison. DateTime.MinValue is the smallest possible value, so any real date beats it. A user with one dated and one undated access gets the dated one. A user with only undated accesses still appears, after all the dated users, and the consumer can call TieneFechaAcceso before printing a date. I prefer that to dropping the user silently, because someone with an access record of unknown date is not someone who never came in.

Records with IdUsuario 0 are a different matter. They can't be assigned to anybody, and treating 0 as one more user would present the newest of several unrelated accesses as a single person's last visit. UltimosPorUsuario skips them. A consumer who cares about them can find them in the original list with TieneUsuario, since the method doesn't touch its input.

Take four records: Id 10 for user 7 on 1 March 2024 at 09:00, Id 12 for user 7 on 4 March at 08:30, Id 11 for user 9 on 2 March at 17:15, and Id 13 for user 0 on 5 March. Today the class has nothing to offer here; the caller holds four models and starts writing a loop. With the new method, Id 12 replaces Id 10 for user 7, Id 11 stands for user 9, Id 13 is skipped, and the returned list is Id 12 followed by Id 11.

A second input covers the awkward cases. User 7 has Ids 20 and 21 with exactly the same FechaAcceso, and user 4 has only Id 22, whose date is still DateTime.MinValue. The result is Id 21 and then Id 22. For that last record TieneFechaAcceso returns false, whereas a consumer reading FechaAcceso directly today gets 1 January of year 1 with nothing in the class to ask about it. An empty input gives an empty list.

Two things stay the caller's business. The Acceso code plays no part in the selection: if some codes shouldn't count as a visit, the list has to be narrowed first, because the model doesn't interpret that code. Dates are compared by their plain value, without regard to time zone kind, which is right as long as they all come from the same column, as the mapping suggests. The comments on Id and on the _FechaAcceso field should mention their new roles, and the header should say that the class now does more than hold values.

Tests should pin down the two examples above, and run each with the input in reverse order to show that arrival order has no influence. They should also check that the input list keeps its count and order, that the returned elements are the same references, and that a user with both a dated and an undated access gets the dated one. Serializing a record with the data contract serializer and checking that only the existing members appear would guard the promise about the contract.

@@ -3,9 +3,12 @@
  * user's name and full name, and an optional operating unit. Each property carries a
  * DataTableColumnAssignation naming the result column it is read from, and a DataMember so it
  * travels through data contract serialization. The column names line up with the names and aliases
- * that EntAccesoWebRequest selects.
+ * that EntAccesoWebRequest selects. The class can also reduce a list of records to the latest one
+ * of each user; the members that serve this are methods without attributes, so they are neither
+ * read from a column nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using Generic.ModeledBusiness;
 using Generic.Util;
 using Generic.Validation;
@@ -25,7 +28,8 @@
         private int _Acceso = 0;
         /// <summary>
         /// Starts at DateTime.MinValue, so a freshly built instance holds that value until a row is
-        /// mapped in.
+        /// mapped in. TieneFechaAcceso reads that value as no date, and it orders before any real
+        /// date.
         /// </summary>
         private DateTime _FechaAcceso = DateTime.MinValue;
         private string _Usuario = "";
@@ -42,6 +46,10 @@
         }
 
 
+        /// <summary>
+        /// Also settles which of two accesses with the same date counts as the later one: the one
+        /// with the higher id.
+        /// </summary>
         [DataTableColumnAssignation("Id")]
         [DataMember]
         public  int Id
@@ -58,6 +66,14 @@
             get { return _IdUsuario; }
         }
 
+        /// <summary>
+        /// False while IdUsuario is 0, its starting value: such a record belongs to no user.
+        /// </summary>
+        public bool TieneUsuario()
+        {
+            return _IdUsuario != 0;
+        }
+
         [DataTableColumnAssignation("Acceso")]
         [DataMember]
         public int Acceso
@@ -72,6 +88,32 @@
         {
             set{ _FechaAcceso = value ; }
             get{ return _FechaAcceso ; }
+        }
+
+        /// <summary>
+        /// False while FechaAcceso is still DateTime.MinValue, its starting value.
+        /// </summary>
+        public bool TieneFechaAcceso()
+        {
+            return _FechaAcceso != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Orders the most recent access first. Equal dates go by the higher Id, and equal ids by
+        /// the lower IdUsuario, so that the order never depends on how the records arrived.
+        /// </summary>
+        private static int CompararRecientes(EntAccesoWebModel pUno, EntAccesoWebModel pOtro)
+        {
+            int orden = pOtro._FechaAcceso.CompareTo(pUno._FechaAcceso);
+            if (orden == 0)
+            {
+                orden = pOtro._Id.CompareTo(pUno._Id);
+            }
+            if (orden == 0)
+            {
+                orden = pUno._IdUsuario.CompareTo(pOtro._IdUsuario);
+            }
+            return orden;
         }
 
         /// <summary>
@@ -113,5 +155,32 @@
             set { _UnidadOperativa = value; }
             get { return _UnidadOperativa; }
         }
+
+        /// <summary>
+        /// Reduces the given accesses to the latest one of each user, most recent first. Records
+        /// without a user are left out; a user whose accesses all lack a date is kept and comes
+        /// after the dated ones. The result holds the same instances, and the input is not changed.
+        /// </summary>
+        public static List<EntAccesoWebModel> UltimosPorUsuario(IEnumerable<EntAccesoWebModel> pAccesos)
+        {
+            Dictionary<int, EntAccesoWebModel> ultimos = new Dictionary<int, EntAccesoWebModel>();
+            foreach (EntAccesoWebModel acceso in pAccesos)
+            {
+                if (!acceso.TieneUsuario())
+                {
+                    continue;
+                }
+
+                EntAccesoWebModel ultimo;
+                if (!ultimos.TryGetValue(acceso.IdUsuario, out ultimo) || CompararRecientes(acceso, ultimo) < 0)
+                {
+                    ultimos[acceso.IdUsuario] = acceso;
+                }
+            }
+
+            List<EntAccesoWebModel> resultado = new List<EntAccesoWebModel>(ultimos.Values);
+            resultado.Sort(CompararRecientes);
+            return resultado;
+        }
     } 
 }
